When an InternalFont is created from an existing Font, it keeps only the name, size and style. A font measured in pixels therefore comes back from GetFont as the same number of points and is drawn too large. The GDI character set and the vertical flag are lost as well.

GetFont should give back a font that matches the one passed in. The three settings should be readable and changeable like the size, stored by the designer only when they differ from the defaults, and respected by Equals. Size should count in the font's own unit. Fonts described only by name, size and style must come out as before, in points.

The constructor that takes a Font copies font.Name, font.Size and font.Style and nothing else. GetFont later calls new Font(_Name,_Size,_Style), and that overload always reads the size as points. The trouble is that Font.Size is not a point value. It is a number in whatever unit the font was made with, and that unit is available as Font.Unit. The number survives the round trip and its meaning does not.

A concrete case is a Font made as Arial, 16, Regular, GraphicsUnit.Pixel. Under the present lines _Name is "Arial", _Size is 16 and _Style is Regular, and GetFont builds a 16 point Arial. On a 96 dpi screen 16 points is about 21.3 pixels, so the text comes out a third larger than asked for. With the unit carried along, GetFont builds a 16 pixel Arial, which is the font that went in.

The ordinary case has to stay where it is. An Arial 10 point Regular font with the default character set gives _Size 10 today and comes back as 10 points. Under the new lines the stored unit is GraphicsUnit.Point, the character set is 1 and the vertical flag is false. Those are the values the three-argument Font constructor uses by itself for such a name, so the result is the same font.

This matters because of how the class is used. The Header control, for example, wraps an assigned font with new InternalFont(_Font) and then sets its Font from GetFont, so any font in pixels or millimetres that a user assigns passes through this conversion. The error is silent: nothing throws, the control is simply drawn with the wrong text size.

The same gap swallows two more settings. A Font also has GdiCharSet and GdiVerticalFont, and neither is copied. A font created for character set 238 comes back with the default set 1, and a vertical font comes back horizontal. The cause is identical, namely that the copy is narrower than the thing it copies, so I treat all three together and do not leave two of them behind to fail in the same way.

The tempting short fix is to store font.SizeInPoints and leave everything else alone. I decide against it for three reasons. The conversion from pixels depends on the screen resolution, and at 120 dpi, for example, it turns a clean 16 into a rounded 9.6, so the rebuilt font is then only nearly the original. It also changes what Size reports for a pixel font, from 16 to about 12, which a caller reading the property would notice. And it does nothing for the character set or the vertical flag.

Keeping a reference to the original Font and handing it back is the other option. That clashes with the rule written next to the return statement, that every call creates a new Font which the caller owns and disposes. A shared instance could be disposed by one control while another still draws with it. It would also go stale as soon as Name is assigned. Storing three more plain values keeps the ownership rule intact.

So the class gets fields for the unit, the character set and the vertical flag, with starting values of Point, 1 and false. Only the constructor that receives a Font has a source for other values, so only that one needs to copy them. An instance described by name, size and style, or filled in through its properties, keeps the starting values and therefore still means points.

I also expose the three as public properties. There is a ShouldSerializeStyle method kept for the forms designer, so the object's properties are probably written into designer code one by one. If the unit were private, a font in pixels would be right at run time and wrong again after the designer saves and reloads the form. The setters follow the Name setter: store the value, mark the instance as non-empty and raise FontChanged if anyone listens. Each property gets its own ShouldSerialize method in the style of the existing one, so a font with the default values adds no new lines to designer code.

One consequence needs stating openly. Size now counts in Unit. If somebody wraps a 16 pixel font and then assigns 20 to Size, the present code yields 20 points and the new code yields 20 pixels. I consider that correct, because reading Size already returns the pixel number, and a value read and written in the same property should have one meaning. The documentation of Size says so. For instances whose unit is Point, nothing about Size changes.

The vertical flag has a trap. The three-argument Font constructor looks at the name and treats a leading '@' as a request for the vertical version. The full constructor takes the flag from its argument instead, so passing the stored false for a name such as "@MS Gothic" would quietly turn a vertical font horizontal. GetFont therefore combines the stored flag with a check of the first character. The check tolerates a null or empty name, since the Name setter stores whatever it is given and the field starts from a default.

GraphicsUnit.Display is a member of the enumeration that Font refuses, with an ArgumentException. A Font can never carry it, so the copying constructor is safe, but somebody can assign it to the new property. I leave the refusal to Font and mention it in the property's documentation. A second check here would only repeat a rule that belongs to the framework.

Equals has to follow. At present its comparison goes through size and style, so a 16 pixel and a 16 point Arial count as equal although they now produce different fonts. Any code that skips work when two instances are equal would then keep the wrong one. Comparing the three new values closes that. The visible effect is that instances which differ only in unit, character set or direction stop being equal. The remark in the Name setter about the other two values and their defaults also needs widening, because there are now more than two.

Tests should pin the round trip first: a 16 pixel Arial keeps Size 16 and Unit Pixel through GetFont, and a font with character set 238 or the vertical flag keeps those. A 10 point font built from name, size and style must still come back in points with character set 1, and an '@' name must still give a vertical font. Two instances that differ only in unit must be unequal, and changing Size on a wrapped pixel font must leave the unit at Pixel.

@@ -25,6 +25,21 @@
         /// Font style, bold, italic, regular
         /// </summary>
         private FontStyle _Style;
+
+        /// <summary>
+        /// Unit in which the font size is measured
+        /// </summary>
+        private GraphicsUnit _Unit = GraphicsUnit.Point;
+
+        /// <summary>
+        /// GDI character set, 1 is the default character set
+        /// </summary>
+        private byte _GdiCharSet = 1;
+
+        /// <summary>
+        /// Holds if the font is a GDI vertical font
+        /// </summary>
+        private bool _GdiVerticalFont = false;
 
         /// <summary>
         /// Holds IsEmpty Information
@@ -64,6 +79,10 @@
             _Name = font.Name;
             _Size = font.Size;
             _Style = font.Style;
+            // font.Size is a number in font.Unit, so it is only meaningful together with the unit.
+            _Unit = font.Unit;
+            _GdiCharSet = font.GdiCharSet;
+            _GdiVerticalFont = font.GdiVerticalFont;
             _IsEmpty = false;
             if (FontChanged != null)
                 FontChanged(this, new EventArgs());
@@ -78,16 +97,17 @@
             } 
             set {
                 _Name = value;
-                // Setting any single property marks the font as non-empty even if the other two
-                // still hold their defaults (empty name, size 10, Regular).
-                _IsEmpty = false;
-                if (FontChanged != null)
-                    FontChanged(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the font size
+                // Setting any single property marks the font as non-empty even if the others
+                // still hold their defaults (empty name, size 10, Regular, points, character
+                // set 1, not vertical).
+                _IsEmpty = false;
+                if (FontChanged != null)
+                    FontChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font size, measured in the unit given by Unit
         /// </summary>
         public float Size
         {
@@ -98,6 +118,61 @@
             set
             {
                 _Size = value;
+                _IsEmpty = false;
+                if (FontChanged != null)
+                    FontChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the unit of the font size. GraphicsUnit.Display is not
+        /// supported by Font and makes GetFont fail.
+        /// </summary>
+        public GraphicsUnit Unit
+        {
+            get
+            {
+                return _Unit;
+            }
+            set
+            {
+                _Unit = value;
+                _IsEmpty = false;
+                if (FontChanged != null)
+                    FontChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the GDI character set
+        /// </summary>
+        public byte GdiCharSet
+        {
+            get
+            {
+                return _GdiCharSet;
+            }
+            set
+            {
+                _GdiCharSet = value;
+                _IsEmpty = false;
+                if (FontChanged != null)
+                    FontChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if the font is a GDI vertical font
+        /// </summary>
+        public bool GdiVerticalFont
+        {
+            get
+            {
+                return _GdiVerticalFont;
+            }
+            set
+            {
+                _GdiVerticalFont = value;
                 _IsEmpty = false;
                 if (FontChanged != null)
                     FontChanged(this, new EventArgs());
@@ -128,6 +203,30 @@
         /// <returns></returns>
         private bool ShouldSerializeStyle() {
             return _Style != System.Drawing.FontStyle.Regular;
+        }
+
+        /// <summary>
+        /// Should serialize unit needed for forms designer
+        /// </summary>
+        /// <returns></returns>
+        private bool ShouldSerializeUnit() {
+            return _Unit != GraphicsUnit.Point;
+        }
+
+        /// <summary>
+        /// Should serialize character set needed for forms designer
+        /// </summary>
+        /// <returns></returns>
+        private bool ShouldSerializeGdiCharSet() {
+            return _GdiCharSet != 1;
+        }
+
+        /// <summary>
+        /// Should serialize vertical flag needed for forms designer
+        /// </summary>
+        /// <returns></returns>
+        private bool ShouldSerializeGdiVerticalFont() {
+            return _GdiVerticalFont;
         }
 
         /// <summary>
@@ -141,7 +240,11 @@
                 return CtrlPaint.DefaultFont;
             // A new Font is created on every call, so the caller owns it and is responsible for
             // disposing it.
-            return new Font(_Name,_Size,_Style);
+            // A leading '@' in the name asks for the vertical version too; this Font constructor
+            // only looks at the flag, so the name has to be checked here.
+            bool vertical = _GdiVerticalFont
+                || (_Name != null && _Name.Length > 0 && _Name[0] == '@');
+            return new Font(_Name,_Size,_Style,_Unit,_GdiCharSet,vertical);
         }
 
         /// <summary>
@@ -170,6 +273,12 @@
                 return false;
             if (fnt._Size != _Size)
                 return false;
+            if (fnt._Unit != _Unit)
+                return false;
+            if (fnt._GdiCharSet != _GdiCharSet)
+                return false;
+            if (fnt._GdiVerticalFont != _GdiVerticalFont)
+                return false;
             if (fnt._Style != _Style)
                 return false;
             return true;
